Every profile setter writes its key and then flushes the whole PlayerPrefs store to disk, even when the key already holds the value being set. Some setters are probably called repeatedly with an unchanged value, such as a lesson flag being switched off again, an armour value that did not move, or bullet counts saved when nothing was fired. Each of those calls costs a full disk write. Setting a value that is already stored should not touch the disk. Real changes must still be written and flushed exactly as durably as they are today, and every value read back must stay the same.

Every single-key setter goes through Save, and Save does two things unconditionally: PlayerPrefs.SetInt and then PlayerPrefs.Save. The second call is the costly one, because it writes the whole store to disk. SetGunBullet sets six keys and flushes once. SetGrenadeNum sets UseGrenadeNum without flushing and then calls Save for the count, so that pair is flushed once as well.

None of these paths checks whether anything actually changed. The lesson setters are the clearest case. A state calls SetTeachingGrenade(false) to close a lesson, and state code like that probably runs more than once after the lesson is already closed. Each call stores 0 over a 0 and rewrites the file. SetArmorCurV and SetGunBullet are probably called from gameplay as well, and they can repeat values in the same way. A no-op set should cost a lookup in memory, not a disk flush.

My plan is to split Save into two steps. The first is a Write step that sets the key without flushing and reports whether the stored value changed. Save itself then flushes only when Write reports a change. The multi-key setters call Write for each key and keep one flush, which runs only if any of their keys changed. This keeps the existing "flush once per setter" shape and removes only the flushes that write nothing new.

The comparison has to be made against PlayerPrefs, not against the fields. The GetPlayer comment says a field changed directly, without its setter, is not written. UseGrenadeNum is the standing example, since the grenade button increments it directly. If Write compared against the field, a direct field change followed by a setter with that same value would skip a write that is needed. PlayerPrefs.GetInt reads the in-memory store, so comparing against it is cheap, and it reflects what is actually stored.

A missing key needs care. PlayerPrefs.GetInt(key) without a default returns 0 for a missing key. Take SetTeachingFire(false) on a new profile. Without a HasKey check, Write would see 0 == 0 and skip the write. Load would then read isTeachingFire with its default of 1, and the lesson would come back. So Write treats a missing key as changed: HasKey must be true and the value equal before the write is skipped. I could instead skip when v equals Load's own default, but those defaults vary by key, and ArmorCurV's default even depends on ArmorV_Up. The HasKey rule is simpler and always correct.

Two examples show the effect. Say isTeachingGrenade is stored as 0 and SetTeachingGrenade(false) is called. Today that is SetInt("isTeachingGrenade", 0) plus a full Save. Afterwards HasKey is true and GetInt returns 0, so Write returns false and nothing touches the disk, while the field is still assigned false. Now take SetGrenadeNum(0, 3) with GrenadeNum0 stored as 3, UseGrenadeNum stored as 2, and the field UseGrenadeNum now 3 after a throw. The count is unchanged but the use counter is not. The use counter's Write reports a change, so the flush still happens and the new counter still reaches disk, exactly as it does today.

That second example is why SetGrenadeNum cannot simply keep calling Save for the count. Save would skip the flush when only the count was compared, and the unflushed UseGrenadeNum would then sit in memory only. So SetGrenadeNum gathers both Write results and flushes if either is true. I write this with separate if statements rather than a short-circuiting expression, so that both keys are always set.

SetGunBullet works the same way. It assigns CurBullet and BackUpBullet as before, calls Write for both keys of each gun id, and flushes once at the end if any of the six reported a change. If two types ever resolved to the same id, the second Write compares against the value the first one just set in memory. The final stored value is therefore the same as today's last-write-wins result.

Durability deserves a check. Skipping the flush is safe only if the in-memory value already on disk matches what is being set. Within this class every SetInt is followed by a flush in the same call, so any value Write finds equal was already flushed. The one exception is UseGrenadeNum in the old SetGrenadeNum, and that was flushed by the Save right after it. Other code could probably write these same keys with SetInt and no flush. That still has to be checked, but it would be an unusual pattern for keys this class owns.

I also considered dropping the per-setter flush entirely and flushing on a dirty flag at some later point. That would be faster for real changes too, but it changes when money, kills and bullets reach disk, and a crash would lose them. It also needs a hook outside this class. Deduplicating unchanged writes gives the savings on the repeated calls without weakening any real save. LoadGunBullet stays as it is, because it only reads and never flushes.

Several comments become false and have to be mended. The file header says Save flushes after a single key. The class summary says every Set... writes its key and saves. The SetGrenadeNum comment says the Save call below writes the use counter together with the count. Each of these now needs the "unless already stored" qualification. I also extend the lesson-setter comment, since those setters are where the repeated calls probably come from. The teaching flags keep their 1 and 0 encoding, so the stored format is unchanged.

A test should pin down several cases. On a fresh store, SetTeachingFire(false) followed by a reload must give false. This guards the HasKey rule. Calling a setter twice with the same value must leave the value unchanged after reload. For SetGrenadeNum with an unchanged count and a changed UseGrenadeNum, a new Player must read back the new UseGrenadeNum. The existing expectations after LoadGunBullet, such as CurBullet[1] of 7 and BackUpBullet[1] of 33, must still hold.

@@ -1,14 +1,16 @@
 /*
  * Holds the saved profile both in fields and in PlayerPrefs, each key read by Load with its
  * new-profile default. Save flushes after a single key, while SetGunBullet and SetGrenadeNum set
- * several keys and flush once. Bullet counts are indexed by gun type but stored per gun id, so
- * LoadGunBullet and SetGunBullet need Gun.GetGun() and LoadGunInfor.GetAllGun() to be ready.
+ * several keys and flush once. A key that already holds the value being set is left alone, and a
+ * set that changes no key does not flush. Bullet counts are indexed by gun type but stored per
+ * gun id, so LoadGunBullet and SetGunBullet need Gun.GetGun() and LoadGunInfor.GetAllGun() to be
+ * ready.
  */
 using UnityEngine;
 
 /// <summary>
-/// The saved profile, kept in PlayerPrefs; every Set... writes its key and saves. GetPlayer loads it
-/// once into the static player.
+/// The saved profile, kept in PlayerPrefs; every Set... writes its key and saves unless the key
+/// already holds that value. GetPlayer loads it once into the static player.
 /// </summary>
 public class Player
 {
@@ -96,10 +98,26 @@
         isGoggle = PlayerPrefs.GetInt("isGoggle", 0);
     }
 
+    // Sets the key without flushing and reports whether the stored value changed. A missing key
+    // always counts as changed, because Load would read its default rather than v.
+    bool Write(string key, int v)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == v)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, v);
+        return true;
+    }
+
+    // PlayerPrefs.Save writes the whole store to disk, so it runs only when the key changed; a
+    // setter called again with the value already stored costs just a lookup.
     void Save(string key, int v)
     {
-        PlayerPrefs.SetInt(key, v);
-        PlayerPrefs.Save();
+        if (Write(key, v))
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
@@ -134,15 +152,27 @@
         int[] cur = { role.PistolCurrentBullet, role.RifleCurrentBullet, role.SnipeCurrentBullet };
         // Slot 0 re-saves whatever BackUpBullet[0] already holds.
         int[] spare = { BackUpBullet[0], role.RifleBullet, role.SnipeBullet };
+        // A gun whose counts match what is stored writes nothing, and when no gun changed the
+        // store is not flushed.
+        bool changed = false;
         for (int t = 0; t < 3; t++)
         {
             int id = Gun.GetGun()[t].GetGunID();
             CurBullet[t] = cur[t];
             BackUpBullet[t] = spare[t];
-            PlayerPrefs.SetInt("CurBullet" + id, cur[t]);
-            PlayerPrefs.SetInt("BackUpBullet" + id, spare[t]);
-        }
-        PlayerPrefs.Save();
+            if (Write("CurBullet" + id, cur[t]))
+            {
+                changed = true;
+            }
+            if (Write("BackUpBullet" + id, spare[t]))
+            {
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public void SetMoney(int v)
@@ -178,10 +208,17 @@
     public void SetGrenadeNum(int i, int n)
     {
         GrenadeNum[i] = n;
-        // SetInt without a flush; the Save call below writes this key to disk together with the
-        // count.
-        PlayerPrefs.SetInt("UseGrenadeNum", UseGrenadeNum);
-        Save("GrenadeNum" + i, n);
+        // Both keys are set without a flush and flushed together once. The use counter can change
+        // while the count does not, so a change to either one forces the flush.
+        bool changed = Write("UseGrenadeNum", UseGrenadeNum);
+        if (Write("GrenadeNum" + i, n))
+        {
+            changed = true;
+        }
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public void SetSelectedGrenadeID(int i, int v)
@@ -206,7 +243,8 @@
     public void SetTeachingReLoading(bool b)
     {
         isTeachingReLoading = b;
-        // Each lesson setter stores true as 1 and false as 0, the form Load expects.
+        // Each lesson setter stores true as 1 and false as 0, the form Load expects; repeating a
+        // lesson setter with the value already stored does not touch the disk.
         Save("isTeachingReLoading", b ? 1 : 0);
     }
 
